The paged "most viewed" and "most replied" rankings only ever cover posts updated within the last dayCount days. There is no way to ask for an all-time ranking. Passing zero or a negative number looks like the obvious way to say "no limit", but today it puts the cutoff at or after the current moment, so the page and the total come back empty.

A dayCount of zero or less should rank every post, and the total should cover them all. This should hold for these rankings with and without an aggregated category. Positive values must behave exactly as now. The update-time lists are recent-activity lists by nature and keep their window.

Each paged ranking method computes its cutoff with spanDate = DateTime.Now.AddDays(-dayCount). It passes that as @SpanDate to both the count query and the ROW_NUMBER page query. The filter is PostUpdateTime > @SpanDate, so the cutoff decides which posts are ranked, together with the category filter in the aggreCateId overloads. The comment in the view-count overload already says so: dayCount 0 gives the current moment, and only rows stamped later than now qualify. A negative dayCount is worse, because it pushes the cutoff into the future. Neither value is useful today, so giving them the meaning "no time limit" takes nothing away from any sensible caller.

The rankings where this matters are the four popularity lists: GetByViewCount and GetByReplyCount, each with and without aggreCateId. The existing tests pass 7 for the last week, and that call must not change.

I see two ways to lift the limit. The first is to leave the date test out of the SQL when dayCount is not positive. That needs two versions of both the count text and the page text in every method. It also risks letting the count and the page drift apart, which the current code is careful to avoid by sharing one parameter object and one filter string.

The second way is to keep the queries as they are and move the cutoff back far enough that every real post passes. I take that one. The count and the page keep sharing dateParam, and the only thing that changes is the value stored in spanDate.

DateTime.MinValue cannot be the floor, because a SqlDbType.DateTime parameter rejects dates before 1753 and the call would fail. SqlDateTime.MinValue would need another using line. The plain literal new DateTime(1753, 1, 1), explained in a comment as the earliest value SQL Server's datetime holds, fits the file's style.

Two edge cases follow from the strict comparison. A post stamped exactly 1753-01-01 00:00:00 would still be excluded, which I accept as unreal data. A NULL PostUpdateTime never satisfies the comparison either. The column is probably NOT NULL, given that the three date columns are read with GetDateTime and no null check, but that is still to be checked against the schema. Apart from those cases, nTotal for dayCount 0 equals the number of posts in the table, or in the selected categories for the aggreCateId overloads.

For example, take GetByViewCount(0, 10, 0, out total). Today spanDate is the current moment, so the count is normally 0 and the list is empty. After the change spanDate is 1753-01-01, total is the whole table's post count, and the list holds the ten most viewed posts of all time. Now take GetByReplyCount(0, 2, 7, out total) run at noon. Both before and after, the cutoff is noon seven days earlier, because the positive branch computes DateTime.Now.AddDays(-dayCount) exactly as before.

The change lives in four spots, one per method, each replacing the single spanDate assignment with an if/else on dayCount > 0. The view-count overload without a category carries the explanatory comment, and its summary now mentions the no-limit case. The old sentence about dayCount 0 matching only rows later than now becomes false, so it has to go. The aggreCateId overloads get a short pointer to that explanation. The reply-count overload without a category is documented as "the same as the paged GetByViewCount", so it inherits the new meaning without further wording. GetByUpdateTime and GetByForumUpdateTime keep the old behaviour on purpose, since a newest-first list without a window is essentially the unpaged one.

A test should pin down three things. First, GetByViewCount(0, 2, 0, out total) returns the two most viewed posts regardless of age, with total equal to the table count. Second, a negative dayCount gives the same result as 0. Third, the existing dayCount 7 expectations for both rankings still hold. An aggreCateId case with dayCount 0 should show that total counts only posts in that node's categories.

@@ -259,8 +259,9 @@
 
 		/// <summary>
 		/// Returns one page of posts updated within the last dayCount days, ranked by view count
-		/// from highest. nTotal is the number of posts in that time range, not the size of the
-		/// page, so a caller can work out how many pages exist.
+		/// from highest; a dayCount of zero or less sets no time limit and ranks every post. nTotal
+		/// is the number of posts in that time range, not the size of the page, so a caller can
+		/// work out how many pages exist.
 		/// </summary>
 		public IList<MainPost> GetByViewCount(int nStart, int nCount, int dayCount, out int nTotal)
 		{
@@ -268,9 +269,14 @@
 			MainPost mainPost = null;
 			DateTime spanDate;
 			// DateTime.Now is local time on the machine running this code; dayCount 7 run at noon
-			// gives a cutoff of noon seven days earlier, while dayCount 0 gives the current
-			// moment, so only rows stamped later than now qualify.
-			spanDate = DateTime.Now.AddDays(-dayCount);
+			// gives a cutoff of noon seven days earlier. A dayCount of zero or less would put the
+			// cutoff at or after the current moment and match almost nothing, so it takes
+			// 1753-01-01 instead, the earliest value SQL Server's datetime holds, and every post
+			// updated after that counts.
+			if (dayCount > 0)
+				spanDate = DateTime.Now.AddDays(-dayCount);
+			else
+				spanDate = new DateTime(1753, 1, 1);
 			// The cutoff goes as a DateTime parameter, so no culture's date format is involved.
 			SqlDBOperator.SqlCmdParam dateParam = sqlDBServer.CreateNewParam("@SpanDate", SqlDbType.DateTime, spanDate);
 			strSql = "Select count(*) from MainPost where PostUpdateTime > @SpanDate";
@@ -376,7 +382,12 @@
 			}
 			MainPost mainPost = null;
 			DateTime spanDate;
-			spanDate = DateTime.Now.AddDays(-dayCount);
+			// As in the overload without aggreCateId, a dayCount of zero or less lifts the time
+			// limit by moving the cutoff back to the earliest datetime value.
+			if (dayCount > 0)
+				spanDate = DateTime.Now.AddDays(-dayCount);
+			else
+				spanDate = new DateTime(1753, 1, 1);
 			SqlDBOperator.SqlCmdParam dateParam = sqlDBServer.CreateNewParam("@SpanDate", SqlDbType.DateTime, spanDate);
 			// The filter text is placed after a space following @SpanDate and ends in a space, so
 			// the query still reads correctly when the filter is empty.
@@ -492,7 +503,11 @@
 			IList<MainPost> mainPostList = new List<MainPost>();
 			MainPost mainPost = null;
 			DateTime spanDate;
-			spanDate = DateTime.Now.AddDays(-dayCount);
+			// A dayCount of zero or less means no time limit, as in the view-count ranking.
+			if (dayCount > 0)
+				spanDate = DateTime.Now.AddDays(-dayCount);
+			else
+				spanDate = new DateTime(1753, 1, 1);
 			SqlDBOperator.SqlCmdParam dateParam = sqlDBServer.CreateNewParam("@SpanDate", SqlDbType.DateTime, spanDate);
 			strSql = "Select count(*) from MainPost where PostUpdateTime > @SpanDate";
 			nTotal = Convert.ToInt32(sqlDBServer.ExecuteScalar(strSql, dateParam));
@@ -582,7 +597,11 @@
 			}
 			MainPost mainPost = null;
 			DateTime spanDate;
-			spanDate = DateTime.Now.AddDays(-dayCount);
+			// A dayCount of zero or less lifts the time limit, leaving only the category filter.
+			if (dayCount > 0)
+				spanDate = DateTime.Now.AddDays(-dayCount);
+			else
+				spanDate = new DateTime(1753, 1, 1);
 			SqlDBOperator.SqlCmdParam dateParam = sqlDBServer.CreateNewParam("@SpanDate", SqlDbType.DateTime, spanDate);
 			// Count and page share both the cutoff parameter and the filter text, which is what
 			// keeps nTotal consistent with the pages.
